When the skill detail popup is rebuilt with levels already staged, the ability row contradicts itself: pips and price are at the staged level, while the description still shows the owned one. The row also never shows what one more level would give, so players choose blind.

The row should describe the staged level however it was reached, and preview the next level whenever one can still be staged. A restored count that goes past the maximum should be cut back to what still fits, and buy should be offered only while a further level can be staged.

Three paths draw this row: Initialization, OnSkillAbilityClick and OnCancelAbilityIncrease. Each writes the pips, the price, the description and the two buttons by hand, and each does it slightly differently. That duplication is the root of the problem, because the paths have drifted apart and one of them leaves the row showing two levels at once.

The drift is clearest in Initialization. It sets _curAbility from curAbilityLevel in the default colour, and then, if beforeIncrease is not zero, moves only the grid and the price to curAbilityLevel plus abilityIncrease. The comment there even says the description stays at the owned level. A click that reaches the same state writes the description for the staged level in the upgrade colour, so the same staged count looks different depending on how the player got there.

Take owned level 1, maximum 3 and beforeIncrease 1. Today the grid is drawn for level 2 and the price comes from abilityList[2], but the text is entry 1 in the default colour. One click from owned level 1 gives the same grid and price, with the text from entry 2 in the upgrade colour. With the new lines both routes give entry 2 in the upgrade colour, and the preview holds entry 3.

The preview is the second gap. The class has a _nextAbility label, yet none of the three drawing paths writes to it. A player sees a price for the next level without seeing what it buys, and has to stage the level to find out. Since cancel only appears once staging reaches the maximum, looking by staging is an awkward way to learn this, so the information belongs beside the current description.

I could patch Initialization alone by adding a description line to its restore block. That would cure the mismatch, but the preview would then need its own copy in all three paths, which is exactly how the present drift arises. I prefer to compute the view from curAbilityLevel, abilityIncrease and maxLevel in one place and let every path call it after it has settled the count.

I split the drawing in two. RefreshLevelView handles pips, price and buttons, while RefreshAbilityDesc handles the current text and the preview. The split follows a distinction Initialization already makes: a fixed or fully levelled ability gets a description but no price and no call to draw pips. Those two branches keep their labels and go on to the description only, while the branch below the maximum calls both.

For the pips I keep SetLevelGrid and its two modes. A restore today calls it with true for the owned level and then with false for the staged level, and RefreshLevelView uses that same order whenever something is staged. A click currently makes only the second call, so the extra first call there should redraw the owned pips to the state they already have. With nothing staged, only the owned call is made, as cancel does today.

A restored count also needs a bound. The present restore block uses beforeIncrease as it stands, so owned level 2, maximum 3 and beforeIncrease 2 makes before equal to 4 and reads abilityList[4]. If the list holds entries 0 to 3, which seems the natural shape given that a staged maximum reads the entry at maxLevel, that read throws. The new line limits the count to 1, the row settles on level 3, and cancel is shown.

The same bound covers rows where nothing can be staged. With the owned level equal to the maximum, the room left is zero, so the count becomes zero and the row shows its maximum label, no buttons and no preview. A fixed ability, where maxLevel is zero or less, also ends at zero because the room never goes below zero. Today a nonzero beforeIncrease on either row still runs the restore block and can bring up the cancel button. Anything reading abilityIncreaseCount after a restore gets the limited value, which is the count the row really displays.

The button rule becomes explicit: buy is active while the staged level is below maxLevel, and cancel is active only when something is staged and the maximum is reached. For ordinary rows this matches the present swap. It differs if OnCancelAbilityIncrease is ever called on a maxed or fixed row, where buy is switched on today although a click there does nothing. An owned level above the maximum would likewise stop showing a dead buy button.

The order in Initialization needs care. At present _btnCancel is hidden after the label branches and may then be shown by the restore block. Since RefreshLevelView now decides about cancel inside those branches, hiding it afterwards would undo the result. I therefore hide both buttons before the branches, so a row that never reaches RefreshLevelView still ends with neither.

For the preview I pass level plus one to GetAbilityDesc in the upgrade colour, because it describes something not yet owned. Its own comment says it returns null for a level past the end of the list, so a short list does not make the preview throw. The label object is switched off when no further level exists. Because the drawing paths have not relied on _nextAbility so far, it may be unassigned in some prefab, so I tolerate a missing reference; the wiring and placement still have to be checked in the editor.

The popup notification stays after a staging change, but in OnSkillAbilityClick it now follows the button swap instead of preceding it. Cancel already notifies after its buttons are set, so the two paths become alike. RefreshImmediateValueText probably depends on the staged count rather than on which button is active, though that is worth a quick look in the popup.

A test should pin the agreement between routes: owned 1 with maximum 3, once through a click and once through beforeIncrease 1, must give the same description, price, preview and buttons. Staging to 3 must hide the preview and show cancel, and cancelling must bring back entry 1 in the default colour with entry 2 as the preview. An oversized beforeIncrease must end at the maximum without throwing, and a maxed or fixed row must offer neither button.

@@ -34,7 +34,7 @@
         [SerializeField] UISkillAbilityGridItem[] _gridItem = null;
         /// <summary>
         /// Colour codes passed to SkillExtension.GetSkillAbilityDesc: the upgrade colour is used
-        /// once levels are staged, the default colour otherwise.
+        /// once levels are staged and for the next level preview, the default colour otherwise.
         /// </summary>
         [SerializeField] string colorCodeUpgrade = "00F0FF";
         [SerializeField] string colorCodeDefault = "FFFFFF";
@@ -94,8 +94,9 @@
 
         /// <summary>
         /// beforeIncrease restores previously staged levels. Example: with owned level 1,
-        /// beforeIncrease 2 and max 3, pips 1 and 2 light as staged, the price comes from
-        /// abilityList[3], and because 3 &gt;= 3 the cancel button replaces the buy button.
+        /// beforeIncrease 2 and max 3, pips 1 and 2 light as staged, the price and description
+        /// come from abilityList[3], and because 3 &gt;= 3 the cancel button replaces the buy
+        /// button. A count that would go past maxLevel is cut back to what can still be staged.
         /// </summary>
         public void Initialization(int skill_id, int ability_index, GameObject target, int beforeIncrease = 0)
         {
@@ -147,12 +148,16 @@
             if (null == abilityList || abilityList.Count <= 0)
                 return;
             
-            // The buy button is shown again below only when a further level can be bought.
+            // Both buttons start hidden; RefreshLevelView shows the one that applies.
+            _btnCancel.SetActive(false);
             _btnBuy.SetActive(false);
             if (abilityList.Count > 0 && abilityList.Count > curAbilityLevel)
             {
                 _abilityTitle.text = StringTable.Instance.GetSkillAbilityName(abilityList[curAbilityLevel]);
                 maxLevel = SkillTable.Instance.GetAbilityMaxLevel(ability_id);
+                // Cuts a restored count back to the levels that can still be staged, which is
+                // none for a fixed or fully levelled ability.
+                abilityIncrease = Mathf.Clamp(beforeIncrease, 0, Mathf.Max(0, maxLevel - curAbilityLevel));
                 
                 if (maxLevel <= 0)
                 {
@@ -165,33 +170,13 @@
                 }
                 else
                 {
-                   // Below max: shows the buy button, the price of the next level (entry
-                   // curAbilityLevel) and one lit pip per owned level.
-                   _btnBuy.SetActive(true);
-                   _curSkillPointPrice.text = string.Format(StringTable.Instance.GetItem("Scene_Skill_Management_Btn_AbilityLevelupPrice"), abilityList[curAbilityLevel].UpgradePriceValue);
-                   SetLevelGrid(true, curAbilityLevel);
+                   // Below max: draws pips, price and buttons for the staged level, which is the
+                   // owned level when no staged levels are restored.
+                   RefreshLevelView();
                    _levelLabel.text = string.Empty;
                 }
-                _curAbility.text = GetAbilityDesc(curAbilityLevel, colorCodeDefault);
-            }
-            _btnCancel.SetActive(false);
-            // Restores staged levels. The grid and price move to the staged level, while the
-            // description stays at the owned level.
-            if (0 != beforeIncrease)
-            {
-                int before = curAbilityLevel + abilityIncrease;
-                SetLevelGrid(false, before);
-                _curSkillPointPrice.text = string.Format(
-                            StringTable.Instance.GetItem("Scene_Skill_Management_Btn_AbilityLevelupPrice"),
-                            abilityList[before].UpgradePriceValue);
-                
-                int sum = curAbilityLevel + abilityIncrease;
-                if (sum >= maxLevel)
-                {
-                    _btnBuy.SetActive(false);
-                    _btnCancel.SetActive(true);
-                }
-            }            
+                RefreshAbilityDesc();
+            }
         }
 
         /// <summary>
@@ -224,6 +209,49 @@
                     _gridItem[i]._tempOn.SetActive(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Redraws the pips, the price and the buttons for the staged level, which is the owned
+        /// level plus abilityIncrease. Buy is offered while a further level can be staged; cancel
+        /// takes its place once staging has reached maxLevel.
+        /// </summary>
+        private void RefreshLevelView()
+        {
+            int level = curAbilityLevel + abilityIncrease;
+            bool canStageMore = level < maxLevel;
+
+            // Owned pips first, so that only the pips above them are lit as staged.
+            SetLevelGrid(true, curAbilityLevel);
+            if (abilityIncrease > 0)
+                SetLevelGrid(false, level);
+
+            _curSkillPointPrice.text = string.Format(
+                        StringTable.Instance.GetItem("Scene_Skill_Management_Btn_AbilityLevelupPrice"),
+                        abilityList[level].UpgradePriceValue);
+
+            _btnBuy.SetActive(canStageMore);
+            _btnCancel.SetActive(abilityIncrease > 0 && !canStageMore);
+        }
+
+        /// <summary>
+        /// Writes the description of the staged level and the preview of the level after it. The
+        /// preview is hidden when no further level can be staged, fixed abilities included.
+        /// </summary>
+        private void RefreshAbilityDesc()
+        {
+            int level = curAbilityLevel + abilityIncrease;
+            string desc_colorcode = abilityIncrease > 0 ? colorCodeUpgrade : colorCodeDefault;
+            _curAbility.text = GetAbilityDesc(level, desc_colorcode);
+
+            // The preview label is optional in the prefab.
+            if (null == _nextAbility)
+                return;
+
+            bool hasNext = level < maxLevel;
+            _nextAbility.gameObject.SetActive(hasNext);
+            if (hasNext)
+                _nextAbility.text = GetAbilityDesc(level + 1, colorCodeUpgrade);
         }
 
         /// <summary>
@@ -253,42 +281,24 @@
             if( level < maxLevel)
             {
                 abilityIncrease++;
-                level = curAbilityLevel + abilityIncrease;
-                
-                string desc_colorcode = abilityIncrease > 0 ? colorCodeUpgrade : colorCodeDefault;
-                SetLevelGrid(false, level);
-                _curAbility.text = GetAbilityDesc(level, desc_colorcode);
-                _curSkillPointPrice.text = string.Format(
-                        StringTable.Instance.GetItem("Scene_Skill_Management_Btn_AbilityLevelupPrice"),
-                        abilityList[level].UpgradePriceValue);
+                RefreshLevelView();
+                RefreshAbilityDesc();
 
                 //Notify DetailPopup
                 parentPopup.RefreshImmediateValueText();
-
-                // Once max is reached no more levels can be staged, so only cancel is offered.
-                if (level >= maxLevel)
-                {
-                    _btnBuy.SetActive(false);
-                    _btnCancel.SetActive(true);
-                }
             }
         }
 
         /// <summary>
         /// Drops every staged level. SetLevelGrid(true) clears all _tempOn pips and relights the
-        /// owned ones; the description and price return to the owned level and buy is shown again.
+        /// owned ones; the description, preview and price return to the owned level and buy is
+        /// shown again if a further level can be staged.
         /// </summary>
         public void OnCancelAbilityIncrease()
         {
             this.abilityIncrease = 0;
-            this.SetLevelGrid(true, curAbilityLevel);
-            _curAbility.text = GetAbilityDesc(curAbilityLevel, colorCodeDefault);
-            _curSkillPointPrice.text = string.Format(
-                        StringTable.Instance.GetItem("Scene_Skill_Management_Btn_AbilityLevelupPrice"),
-                        abilityList[curAbilityLevel].UpgradePriceValue);
-
-            _btnBuy.SetActive(true);
-            _btnCancel.SetActive(false);
+            RefreshLevelView();
+            RefreshAbilityDesc();
 
             //Notify DetailPopup
             parentPopup.RefreshImmediateValueText();
